The install help panel does not keep up when the language or the page changes while the program runs. Font sizes stay those of the language active when the panel was created. A title once moved up to make room for a long text never comes back down when a shorter one follows. If the refresh happens while the panel is hidden, the embedded help page is not loaded and can later appear in the old language or empty. After any such switch the panel should look just as a newly opened one does.

The panel is long-lived: the content form creates a single NeedInstallPanel in its designer code and keeps it in a field. Whatever the panel fixes once, or shifts and never shifts back, therefore stays with it across language changes and page changes. UpdateLanguage is meant to bring it up to date, and it does so for the texts, but three other things that depend on the language or the page are left behind.

The first is the fonts. The constructor asks LanguageHelper.IsEastern about AppSettings.Language and picks the larger or smaller set, and UpdateLanguage does not repeat that choice. A panel built under an eastern language gives lblTitle Fonts.Font18 and lblDesc Fonts.Font16. After a switch to a western language the texts change but those fonts remain, where a fresh panel would use Font16 and Font14. The reverse switch leaves the eastern texts one step too small.

The second is the title. UpdateLayout moves lblTitle up when its bottom would pass the top of the picture or the browser, and no branch ever moves it down. Each layout starts from wherever the previous one left the label, so the title can only ratchet upward. The two branches also measure against different controls, so a lift made for the browser page is carried over to the driver page, where it may not be needed.

Some numbers make this plain. Say the title sits at Top 40, the picture at Top 90, and a long text wraps to a height of 60. The bottom is 100, which is past 90, so Top becomes 30. Now a shorter text gives a height of 30. The present condition compares 60 with 90, finds no overlap and leaves Top at 30, although the label would fit at 40. With the new calculation the first layout records a lift of 10. The second adds it back to reach 40, finds that 40 plus 30 minus 90 is negative, clamps the lift to 0 and places the title at 40.

The third is the embedded page. UpdateLanguage navigates only if browser.Visible is true. In Windows Forms that getter reports effective visibility: it returns false when any parent is hidden, even if the control's own flag is set. So a language change that reaches a hidden panel with install type 1 updates the labels and skips the page. Asking for page 1 again later does not help, because the InstallType setter acts only on a different value. Similarly, if the type changes to 1 before the panel is made visible, OnInstallTypeChanged sets browser.Visible and the check right after it still sees false.

For the page I could test installType == 1 instead of browser.Visible. That would navigate a browser inside a hidden panel, possibly before it has a handle, and would load a page nobody may look at. I prefer to remember that the page is out of date and load it once the browser really is visible. UpdateLanguage sets isPageOutdated and tries at once, so the visible case navigates as it does today. OnVisibleChanged tries again when the panel appears, and Windows Forms raises that for a child control when a parent is shown too.

The flag is cleared just before navigating, so hiding and showing the panel with nothing changed does not reload the page. On first display, the base OnVisibleChanged can create the control and run OnLoad, which calls UpdateLanguage. If that already navigates, the flag is false by the time my own call runs and there is no second load. The flag is also tested before browser is touched. That matters if a visibility change arrives during construction, when the browser field might not be assigned yet; the flag is still false then, so nothing is dereferenced.

For the title, the obvious alternative is to store the designed Top in the constructor and restore it on each layout. The code scales its distances through DpiHelper and ScaleXY, so the form probably scales its children after construction, and an absolute value taken that early could be wrong on a high-DPI screen. Keeping only the distance of the last lift avoids this: the title's current Top carries any scaling, and while the lift is 0 there is nothing stored to go stale. If scaling happens while a lift is in force, the error is limited to the scaling of that small distance.

The lift has to be stable under repetition, because UpdateLayout also runs on every resize. In the example, a second layout with the same long text starts from Top 30 and lift 10, arrives again at 40, computes 10 again and lands on 30. For a title that has not been lifted, the result matches the present condition exactly: an overlap places the bottom on the content's top edge, and touching it exactly gives a lift of 0. The label's Top is assigned once, so it does not jump down and up in between.

The font choice moves into a method that both the constructor and UpdateLanguage call. Keeping the constructor call means the panel has proper fonts before it is loaded. In UpdateLanguage the fonts have to be set before the layout at the end, since the labels size themselves and wrap according to them, and the title's height decides the lift. This relies on AppSettings.Language already holding the new language when UpdateLanguage runs, which is probably so, as the texts are fetched at the same moment, but it should be checked.

The install type values keep their meaning. Type 0 measures the title against picDriver and everything else against the browser, as now. With a type that shows no browser, the page merely stays marked as outdated, and it loads when page 1 is next displayed. The address passed to Navigate is also the same.

A test should host the panel in a form and pin three things. Switching from an eastern to a western language and back changes the fonts each way. A long title followed by a short one returns to its starting Top, including across a change from page 1 to page 0 and over repeated resizes. A language change made while the panel is hidden on page 1 causes exactly one navigation when it is shown, and hiding and showing it again causes none.

@@ -22,6 +22,16 @@
         /// </summary>
         private int installType = 0;
 
+        /// <summary>
+        /// How far the last layout moved the title up from its designed place; 0 when it fitted.
+        /// </summary>
+        private int titleLift = 0;
+
+        /// <summary>
+        /// True while the embedded page still has to be loaded to match the current texts.
+        /// </summary>
+        private bool isPageOutdated = false;
+
         private int InstallType
         {
             get { return installType; }
@@ -42,103 +52,130 @@
         {
             InitializeComponent();
 
+            UpdateFonts();
+
+            // A height of 0 in MaximumSize leaves the height unlimited. The auto-sized labels wrap
+            // at the scaled 280 pixel width and grow downward.
+            var size = DpiHelper.GetScaledSize(280, 0);
+            lnkCancel.MaximumSize = lnkCheckDetail.MaximumSize = lblDesc.MaximumSize = lblTitle.MaximumSize = size;
+
+            picDriver.Image = ResMgr.Table.InstallDriver;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Subscribing here rather than in the constructor means resizes before the first load
+            // do not run the layout.
+            SizeChanged += (a, d) => { UpdateLayout(); };
+
+            if (!DesignMode)
+            {
+                UpdateLanguage();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A refresh that ran while the panel was hidden could not load the page.
+            LoadPageIfShown();
+        }
+
+        public override void ShowPage(int pageIndex, int subPageIndex)
+        {
+            InstallType = pageIndex;
+        }
+
+        public override void UpdateLanguage()
+        {
+            // The options page follows the new language too. A hidden browser loads it once shown.
+            isPageOutdated = true;
+            LoadPageIfShown();
+
+            UpdateFonts();
+
+            lblTitle.Text = installType == 0 ? LangEx.Get("NoDriver") : LangEx.Get("AppInstallFailed");
+            lblDesc.Text = installType == 0 ? LangEx.Get("PleaseInstallDriver") : LangEx.Get("PleaseInstallApp");
+            lnkCheckDetail.Text = LangEx.Get("CheckDetails");
+            btnReConnect.TextStr = installType == 0 ? LangEx.Get("DriverInstalled") : LangEx.Get("AppInstalled");
+            lnkCancel.Text = LangEx.Get("Cancel");
+
+            UpdateLayout();
+        }
+
+        private void UpdateLayout()
+        {
+            // With a width of 360, halfWidth is 180, and an 80-pixel title gets Left 140. Every
+            // control below is centred the same way.
+            int halfWidth = this.Width / 2;
+            lblTitle.Left = halfWidth - lblTitle.Width / 2; ;
+
+            if (installType == 0)
+            {
+                PlaceTitleAbove(picDriver.Top);
+
+                lblDesc.Location = new System.Drawing.Point(halfWidth - lblDesc.Width / 2,
+                    picDriver.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y));
+            }
+            else
+            {
+                PlaceTitleAbove(browser.Top);
+
+                lblDesc.Location = new System.Drawing.Point(halfWidth - lblDesc.Width / 2,
+                    browser.Bottom + DpiHelper.GetScaledValue(4, ScaleXY.Y));
+            }
+
+            lnkCheckDetail.Location = new System.Drawing.Point(halfWidth - lnkCheckDetail.Width / 2,
+                lblDesc.Bottom + DpiHelper.GetScaledValue(4, ScaleXY.Y));
+
+            picDriver.Left = halfWidth - picDriver.Width / 2;
+
+            // The button is resized to its text before it is centred, because its new width feeds
+            // the centring.
+            btnReConnect.UpdateWidth(0);
+            btnReConnect.Location = new System.Drawing.Point(halfWidth - btnReConnect.Width / 2,
+                lnkCheckDetail.Bottom + DpiHelper.GetScaledValue(installType == 0 ? 100 : 80, ScaleXY.Y));
+
+            lnkCancel.Location = new System.Drawing.Point(halfWidth - lnkCancel.Width / 2,
+                btnReConnect.Bottom + DpiHelper.GetScaledValue(12, ScaleXY.Y));
+
+            browser.Width = this.Width;
+            browser.Left = 0;
+        }
+
+        /// <summary>
+        /// Keeps the title at its designed place, or moves it up just enough to end at contentTop
+        /// when its wrapped height would overlap what lies below.
+        /// </summary>
+        private void PlaceTitleAbove(int contentTop)
+        {
+            // The lift of the previous layout is taken back first, so a title that is shorter now
+            // comes down again.
+            int designedTop = lblTitle.Top + titleLift;
+            titleLift = Math.Max(0, designedTop + lblTitle.Height - contentTop);
+            lblTitle.Top = designedTop - titleLift;
+        }
+
+        private void UpdateFonts()
+        {
             // Eastern languages get a font one step larger for every label, link and button.
             var isEastern = LanguageHelper.IsEastern(AppSettings.Language);
             lblTitle.Font = isEastern ? Fonts.Font18 : Fonts.Font16;
             lblDesc.Font = isEastern ? Fonts.Font16 : Fonts.Font14;
             lnkCheckDetail.Font = lnkCancel.Font = btnReConnect.Font = isEastern ? Fonts.Font14 : Fonts.Font12;
-
-            // A height of 0 in MaximumSize leaves the height unlimited. The auto-sized labels wrap
-            // at the scaled 280 pixel width and grow downward.
-            var size = DpiHelper.GetScaledSize(280, 0);
-            lnkCancel.MaximumSize = lnkCheckDetail.MaximumSize = lblDesc.MaximumSize = lblTitle.MaximumSize = size;
-
-            picDriver.Image = ResMgr.Table.InstallDriver;
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            // Subscribing here rather than in the constructor means resizes before the first load
-            // do not run the layout.
-            SizeChanged += (a, d) => { UpdateLayout(); };
-
-            if (!DesignMode)
-            {
-                UpdateLanguage();
-            }
-        }
-
-        public override void ShowPage(int pageIndex, int subPageIndex)
-        {
-            InstallType = pageIndex;
-        }
-
-        public override void UpdateLanguage()
-        {
-            // The options page reloads only while the browser is shown (install type 1), so the
-            // page follows the new language.
-            if (browser.Visible)
-            {
+        }
+
+        private void LoadPageIfShown()
+        {
+            // Visible is also false while the panel itself is hidden, whatever the install type.
+            if (isPageOutdated && browser.Visible)
+            {
+                isPageOutdated = false;
                 browser.Navigate(Urls.GetWebUIUrl(this.GetOwnerFormType(), "options"));
             }
-
-            lblTitle.Text = installType == 0 ? LangEx.Get("NoDriver") : LangEx.Get("AppInstallFailed");
-            lblDesc.Text = installType == 0 ? LangEx.Get("PleaseInstallDriver") : LangEx.Get("PleaseInstallApp");
-            lnkCheckDetail.Text = LangEx.Get("CheckDetails");
-            btnReConnect.TextStr = installType == 0 ? LangEx.Get("DriverInstalled") : LangEx.Get("AppInstalled");
-            lnkCancel.Text = LangEx.Get("Cancel");
-
-            UpdateLayout();
-        }
-
-        private void UpdateLayout()
-        {
-            // With a width of 360, halfWidth is 180, and an 80-pixel title gets Left 140. Every
-            // control below is centred the same way.
-            int halfWidth = this.Width / 2;
-            lblTitle.Left = halfWidth - lblTitle.Width / 2; ;
-
-            if (installType == 0)
-            {
-                // The title is only pulled upward, to end at the picture's top edge, when its
-                // wrapped height would overlap it.
-                if (lblTitle.Bottom > picDriver.Top)
-                {
-                    lblTitle.Top = picDriver.Top - lblTitle.Height;
-                }
-
-                lblDesc.Location = new System.Drawing.Point(halfWidth - lblDesc.Width / 2,
-                    picDriver.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y));
-            }
-            else
-            {
-                if (lblTitle.Bottom > browser.Top)
-                {
-                    lblTitle.Top = browser.Top - lblTitle.Height;
-                }
-
-                lblDesc.Location = new System.Drawing.Point(halfWidth - lblDesc.Width / 2,
-                    browser.Bottom + DpiHelper.GetScaledValue(4, ScaleXY.Y));
-            }
-
-            lnkCheckDetail.Location = new System.Drawing.Point(halfWidth - lnkCheckDetail.Width / 2,
-                lblDesc.Bottom + DpiHelper.GetScaledValue(4, ScaleXY.Y));
-
-            picDriver.Left = halfWidth - picDriver.Width / 2;
-
-            // The button is resized to its text before it is centred, because its new width feeds
-            // the centring.
-            btnReConnect.UpdateWidth(0);
-            btnReConnect.Location = new System.Drawing.Point(halfWidth - btnReConnect.Width / 2,
-                lnkCheckDetail.Bottom + DpiHelper.GetScaledValue(installType == 0 ? 100 : 80, ScaleXY.Y));
-
-            lnkCancel.Location = new System.Drawing.Point(halfWidth - lnkCancel.Width / 2,
-                btnReConnect.Bottom + DpiHelper.GetScaledValue(12, ScaleXY.Y));
-
-            browser.Width = this.Width;
-            browser.Left = 0;
         }
 
         private void OnInstallTypeChanged()
